Several tooltips in the patient contact view leave the user guessing. When a draft stands in the VIB, the three printout tooltips all turn into the same draft warning, so nothing tells the user which printout each one belongs to. The Samstemming tooltip complains about an outdated lookup even when the button is enabled anyway, or when the context is read-only and no lookup can help. The printout tooltips should keep their description and give the warning below it, and Samstemming should mention the lookup only when a missing one plausibly explains the disabled button. Which buttons are enabled must stay as it is.

The tooltips are where this view explains why something is unavailable, and they do it in two different ways. The create-PLL tooltip keeps its description and puts the reason on a second line through Environment.NewLine. The printout tooltips swap the description for the reason. The second way loses information exactly when the user is most likely to hover over an entry that does not work.

The printout case is the plainest. PrintActualLibTooltip, PrintActualVibTooltip and PrintDagensEResepter each choose between their own text and I18N.S00CantPrintDraftInVib, and all three look at the same HasNoDraftsInVib. One draft in any of the lib, nib and fib lists makes HasNoDraftsInVib false, and then three different entries carry one identical text. The warning itself is right, but the user no longer sees what is being refused.

Take one draft in nib and none in lib or fib. Under the present lines PrintActualLibTooltip becomes S00CantPrintDraftInVib and nothing else, and PrintActualVibTooltip gets the very same string. Under the new lines the first becomes S00PrintLibButtonTooltip, a line break and S00CantPrintDraftInVib, while the second starts with S00PrintVibButton. With no drafts at all, each property holds only its description, as it does now.

Samstemming has a different fault. Its tooltip is decided from hasValidCacheWithinOssOrKj and canAlwaysOpenSamstemming alone, while the button is decided by ShouldEnableSamstemming, which also receives the multidose responsibility, the ability to send M251 and more. Whenever that method says yes without a valid lookup, the button is enabled and its tooltip still shows the invalid-cache text. I expect this to happen for a doctor who is multidose responsible, but the rule lives in rfQueryButtonBehavior, so that has to be checked there.

The read-only case goes wrong the other way. The comment above the assignment says that in read-only nothing can be done whatsoever, and isReadOnly is also true when there is no Context. With isReadOnly true, canAlwaysOpenSamstemming false and hasValidCacheWithinOssOrKj false, the present line gives S00ShowSamstemmingButtonTooltipInvalidCache, which points the user to a lookup that cannot open anything. The new line gives S00ShowSamstemmingButtonTooltip for the same input.

To get there I give the decision its own local, samstemmingIsAllowed, holding the always-open privilege or the answer from ShouldEnableSamstemming. IsSamstemmingButtonEnabled is then that value combined with not being in the middle of signing, which is the same logic as today. The lookup text appears only when samstemming is not allowed, the context is not read-only and the lookup is not valid. An ordinary user with a stale lookup and a disabled button therefore sees the same warning as before.

I leave IsDoingSignAndSend out of the tooltip condition on purpose. While signing runs, the button is disabled for a passing reason, and the tooltip should go on describing the lasting one. One side effect is that ShouldEnableSamstemming is now also asked during signing, where the short-circuit skips it today. It takes plain values and returns a bool, so it is probably free of side effects, but I want to confirm that.

I considered asking ShouldEnableSamstemming a second time with a valid lookup pretended, to learn whether a lookup would really open the button. That sounds more exact, but a real lookup may also change other arguments, canUseInformasjonTilHelsepersonell among them, so the pretended answer could hide a warning that is useful. The three-part condition is coarser: if an unhandled Cave and a stale lookup coincide, the lookup is still mentioned. I accept that, because the lookup really is missing then.

For the joined text I want one small private helper, TooltipWithReason, which takes the description, whether the reason applies, and the reason. The create-PLL code already builds this layout twice by hand, once for S00PatientHasPllAlready and once for S00PllCreationNeedsRfLookup, so both go through the helper and the layout is settled in one place. Their texts do not change: the first condition is patientHasInitiatedPll and the second requires its negation, so at most one reason is ever added.

I do not put the Samstemming texts through the helper. The name S00ShowSamstemmingButtonTooltipInvalidCache suggests a complete tooltip for that situation rather than a bare reason, so joining it to the normal text could say the same thing twice. Choosing between the two is fine once the choice is made on the right grounds. S00CantPrintDraftInVib, by contrast, serves three entries at once and so cannot describe any of them. No new resource text is needed, which keeps translations out of this.

The comment in UpdatePrintoutButtonStates says a single draft switches all three tooltips to the warning, and that has to be reworded because the warning now joins the description. The summary on the Samstemming method should also say when the lookup is mentioned. The other parts of this view model call UpdateButtonState() without arguments, and nothing about that call changes. Whatever shows these tooltips must cope with a line break; the create-PLL tooltip already contains one, so the others probably work too, but a look at the printout menu is worthwhile.

A test should pin down four things. With a draft in only one of the lists, each printout tooltip begins with its own description and ends with the draft warning, and without drafts it equals the description exactly. Samstemming shows the plain text when ShouldEnableSamstemming returns true with a stale lookup, and also when the context is read-only. It shows the invalid-cache text when the context is writable, the method returns false and the lookup is stale. In each of these cases IsSamstemmingButtonEnabled should have the value it has today, including false while IsDoingSignAndSend is true.

@@ -102,7 +102,9 @@
         /// <summary>
         /// Decides whether the Samstemming button is enabled and which tooltip it shows. A
         /// privilege that always allows opening overrides the rest; otherwise rfQueryButtonBehavior
-        /// decides from a recent enough rf or KJ lookup and the multidose state.
+        /// decides from a recent enough rf or KJ lookup and the multidose state. The tooltip
+        /// mentions a missing lookup only while samstemming is closed to a user who is not
+        /// read-only.
         /// </summary>
         private void UpdateSamstemmingButtonState()
         {
@@ -156,13 +158,24 @@
 
             // Readonly = man kan ikke gjøre noe som helst, uansett
             // hasValidCacheWithinOssOrKj = hvis man ikke har gjort et aktuelt oppslag til OSS eller KJ innenfor samstemmingens timeout-tid, har man ikke tilgang til samstemming
-            IsSamstemmingButtonEnabled = !IsDoingSignAndSend && (canAlwaysOpenSamstemming || rfQueryButtonBehavior.ShouldEnableSamstemming(isReadOnly, hasValidCacheWithinOssOrKj, canUseInformasjonTilHelsepersonell, thisDoctorIsMultidoseResponsible, 
-                Context?.LocalOrganizationIsFastlege ?? false, patientHasFnrDnrWithoutDstId, woildBeAbleToSendM251Now, CanUseKjerneJournal, 
-                QueueBlockedByUnhandledCave));
-            // The tooltip uses hasValidCacheWithinOssOrKj after it was combined with the processed
-            // check, so a cache that predates processing still shows the invalid-cache text unless
-            // opening is always allowed.
-            SamstemmingButtonTooltip = hasValidCacheWithinOssOrKj || canAlwaysOpenSamstemming ? I18N.S00ShowSamstemmingButtonTooltip : I18N.S00ShowSamstemmingButtonTooltipInvalidCache;
+            var samstemmingIsAllowed = canAlwaysOpenSamstemming || rfQueryButtonBehavior.ShouldEnableSamstemming(
+                isReadOnly,
+                hasValidCacheWithinOssOrKj,
+                canUseInformasjonTilHelsepersonell,
+                thisDoctorIsMultidoseResponsible,
+                Context?.LocalOrganizationIsFastlege ?? false,
+                patientHasFnrDnrWithoutDstId,
+                woildBeAbleToSendM251Now,
+                CanUseKjerneJournal,
+                QueueBlockedByUnhandledCave);
+            IsSamstemmingButtonEnabled = !IsDoingSignAndSend && samstemmingIsAllowed;
+
+            // The invalid-cache text is left out when samstemming is allowed anyway, and when the
+            // context is read-only, since no lookup can open it then. The cache flag has already
+            // been combined with the processed check, so a cache that predates processing counts
+            // as missing here. A running signing does not affect the text.
+            var lookupIsMissing = !samstemmingIsAllowed && !isReadOnly && !hasValidCacheWithinOssOrKj;
+            SamstemmingButtonTooltip = lookupIsMissing ? I18N.S00ShowSamstemmingButtonTooltipInvalidCache : I18N.S00ShowSamstemmingButtonTooltip;
         }
 
         /// <summary>
@@ -279,7 +292,7 @@
             var visibility = CreatePllForPatientVisibility;
             // When PLL is already in place or an M251 is queued, a second line is appended to the
             // tooltip.
-            var tooltip = patientHasInitiatedPll ? $"{I18N.S00CreatePllForPatientTooltip}{Environment.NewLine}{I18N.S00PatientHasPllAlready}" : I18N.S00CreatePllForPatientTooltip;
+            var tooltip = TooltipWithReason(I18N.S00CreatePllForPatientTooltip, patientHasInitiatedPll, I18N.S00PatientHasPllAlready);
             var currentDoctorIsMultidoseResponsible = checkUserPrivilege.CanSendM251(Context?.User, Context?.Patient?.CurrentMultidoseDoctor?.LocalUser !=  null);
 
             if (configurationService.PllRegistrationOffer)
@@ -292,10 +305,8 @@
                     visibility = Visibility.Visible;
                     CanCreatePllForPatient = patientIsAlreadyCheckedThisSession && !patientHasInitiatedPll;
 
-                    if (!patientIsAlreadyCheckedThisSession && !patientHasInitiatedPll)
-                    {
-                        tooltip = $"{tooltip}{Environment.NewLine}{I18N.S00PllCreationNeedsRfLookup}";
-                    }
+                    var needsRfLookup = !patientIsAlreadyCheckedThisSession && !patientHasInitiatedPll;
+                    tooltip = TooltipWithReason(tooltip, needsRfLookup, I18N.S00PllCreationNeedsRfLookup);
                 }
                 else if (userHasContext && !Context.Patient.Patient.HasNoFnrAndDnr && currentDoctorIsMultidoseResponsible && !patientHasInitiatedPll && checkUserPrivilege.CanMaintainPll(Context?.User, Context.PllAvailability))
                 {
@@ -322,19 +333,34 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reason why a button or menu entry is unavailable on its own line below the
+        /// text that describes it. When the reason does not apply, the description stands alone.
+        /// </summary>
+        private static string TooltipWithReason(string description, bool showReason, string reason)
+        {
+            return showReason ? $"{description}{Environment.NewLine}{reason}" : description;
+        }
+
+        /// <summary>
+        /// Refreshes HasNoDraftsInVib and the three printout tooltips that depend on it.
+        /// </summary>
         private void UpdatePrintoutButtonStates()
         {
             // True only when none of the lib, nib and fib VIB lists contains a draft, draft recall
-            // or proposed-to-seponate item. A single such item in any of them switches all three
-            // printout tooltips to the draft warning.
+            // or proposed-to-seponate item. A single such item in any of them adds the draft
+            // warning to all three printout tooltips.
             HasNoDraftsInVib = (lib.ViewModel.Vib.Items.Count(x => x.IsDraft || x.IsDraftRecall || x.IsProposedToSeponateOrDraft) <= 0 &&
                 nib.ViewModel.Vib.Items.Count(x => x.IsDraft || x.IsDraftRecall || x.IsProposedToSeponateOrDraft) <= 0 &&
                 fib.ViewModel.Vib.Items.Count(x => x.IsDraft || x.IsDraftRecall || x.IsProposedToSeponateOrDraft) <= 0);
 
-            PrintActualLibTooltip = HasNoDraftsInVib ? I18N.S00PrintLibButtonTooltip : I18N.S00CantPrintDraftInVib;
-            PrintActualVibTooltip = HasNoDraftsInVib ? I18N.S00PrintVibButton : I18N.S00CantPrintDraftInVib;
-
-            PrintDagensEResepter = HasNoDraftsInVib ? I18N.S00PrintTodaysERpPreTooltip : I18N.S00CantPrintDraftInVib;
+            // The description always comes first, so the user can tell the three printouts apart
+            // even when the same warning applies to all of them.
+            var hasDraftsInVib = !HasNoDraftsInVib;
+            PrintActualLibTooltip = TooltipWithReason(I18N.S00PrintLibButtonTooltip, hasDraftsInVib, I18N.S00CantPrintDraftInVib);
+            PrintActualVibTooltip = TooltipWithReason(I18N.S00PrintVibButton, hasDraftsInVib, I18N.S00CantPrintDraftInVib);
+
+            PrintDagensEResepter = TooltipWithReason(I18N.S00PrintTodaysERpPreTooltip, hasDraftsInVib, I18N.S00CantPrintDraftInVib);
         }
 
         public void NavigateToPreviousContext()
